Batch import from a device template is all or nothing. If a device in the request already exists on just one of the chosen channels, the whole import is refused, so adding a channel or finishing an earlier import means trimming the request by hand.

Callers should be able to ask for devices that already exist on a channel to be left untouched while the rest are created. They should also be able to find out beforehand which ones exist. Imports that do not ask for this must behave as now, and the variable limit must count exactly as it does today.

SaveBatchByTemplate takes a list of channels and a list of devices and creates every combination of the two. Before creating anything it builds one prefixed code per channel for each device and counts the live devices of the upper entity that have any of those codes. A count above zero throws 上位机设备代码不能重复, and that ends the whole request, not just the combination that collides.

The cause is that the check works on all channels at once. It learns that at least one of the codes is taken but not which one, so refusing everything is its only possible answer. That is a sensible default for a first import. It is awkward for a follow-up, where a template has already been rolled out to some channels and the same devices are wanted on one more.

Take channels coded CH1 and CH2 and a device coded D1, with CH1_D1 already live. Today the list of codes is CH1_D1 and CH2_D1, the count is 1, and the exception is thrown, although CH2_D1 is free. With the new option on, CH1_D1 is recognised as existing, only CH2 stays in the checks, the code list is just CH2_D1 and the count is 0. If the names and variable codes are free too, the creation loop passes over CH1 and builds CH2_D1.

I want this to be a choice of the caller, so it becomes a trailing optional parameter, skipExisting, which defaults to false. A C# caller that passes the four present arguments still compiles and gets the strict behaviour. With the flag off, the set of skipped codes stays empty, the filtered channel list equals the full one, and each check receives the same codes and names as today. If the web layer binds arguments by reflection, it still has to be checked that it honours the default, though this class probably already relies on defaults elsewhere.

The alternative closest to hand is to catch the collision inside the creation loop and continue there. That does not work on its own, because the checks run first and would already have thrown. The skip has to be known before the checks and then honoured again when the rows are built, so both places need to share one decision. A set of prefixed codes, filled once after the channels are loaded, gives them that.

Another tempting way is to ask the database for all matching device codes with one Contains query per device and compare the returned strings in memory. I avoid it because a database may compare text without regard to case. A stored ch1_d1 could match CH1_D1 in the query and then fail an ordinal lookup in a HashSet, and the duplicate check would still refuse the whole import although skipping was asked for. Asking about each composed code separately and remembering the composed string leaves the comparison to the database, and the later lookup uses exactly the string that was asked about.

The price is one count query for each pair of channel and device. Ten channels and fifty devices make five hundred small queries. They run only when the option is on or when the new lookup is called directly, and the present validation already queries inside its loop over devices. I prefer the plain version here and would reconsider only if imports grow much larger.

The return value is an int, and it has to stay one. It cannot tell a caller which devices were left alone, and a result of zero after a run where everything exists could be puzzling. So a public read method, GetExistingDeviceCodes, takes the upper entity, the channel PKs and the devices, and returns the prefixed codes that are already live. The import and the lookup both go through one private method, FindExistingDeviceCodes, so they apply the same rule to the same request.

Existing means a live device of the same upper entity with the same prefixed code. It deliberately does not mean a matching name. If CH2_D1 is free but another device on that upper entity already uses the prefixed name, that is a real conflict between two different devices, and the name check should still refuse the import. For the same reason a variable code that is taken for a combination still to be created keeps raising 变量CODE重复，数据库已有相同变量CODE.

Skipping also means leaving the existing device entirely alone. Its settings, memo and variables are not updated from the request, and a variable that is new in the request is not added to it. Merging into live devices would be a much larger feature with its own rules about which side wins. A device flagged with DR does not count as existing, in line with the present check, so its code is free to be created again.

Some things stay strict even for a device that ends up skipped. An empty device code or device name is still an error, because a malformed request should not pass merely because part of it is already stored. The lookup passes over devices with an empty code instead of composing a meaningless string such as CH1_, and the import then raises 设备代码不能为空 itself.

The variable limit needs care. dbVarCount adds the variable count of each device once, and I leave that statement exactly as it is, so a device skipped on every channel is still counted. A repeated import very close to the limit can therefore be refused although it would write fewer variables than were counted. Leaving the arithmetic alone means the option never lets through an import that the limit refuses today, and the comment beside the total should say that skipped devices are included.

Two gaps remain as they are. A device listed twice in one request is not compared with its twin, because the lookup only consults stored devices. A device saved by someone else between the lookup and the check still meets the existing exception, even with the option on. That is the right outcome there, since the request can simply be sent again, and it is why the check stays in place for both modes.

Tests should fix the default first: with CH1_D1 live and the flag omitted, the import throws and stores nothing. With the flag on, the same request creates only CH2_D1 with its settings row and variables, and CH1_D1 keeps its values. When every combination exists, no rows are added. Further cases should cover a taken name on a free code, a deleted device being created again, and GetExistingDeviceCodes returning just CH1_D1 for the example, listed once even if the device appears twice in the request.

@@ -5,7 +5,8 @@
  * KR_PROTOCOL_CONFIG, under the template's own PK. When no settings are saved, GetTemplateConfig
  * builds them by reflection from the protocol's config assembly through InitConfigModel.
  * SaveBatchByTemplate validates its input and then turns the template into real devices, device
- * configs and variables for each chosen channel, saving them in one SaveChanges call.
+ * configs and variables for each chosen channel, saving them in one SaveChanges call. On request
+ * it leaves out devices that already exist on a channel; GetExistingDeviceCodes lists those.
  */
 using Ixvino.IMR.Helper;
 using Ixvino.IMR.Model;
@@ -533,9 +534,58 @@
         }
 
         /// <summary>
+        /// 获取批量导入时上位机下已存在的设备代码（带通道代码前缀）
+        /// </summary>
+        public List<string> GetExistingDeviceCodes(Guid pk_upperEntity, Guid[] pk_channels, List<DeviceTempModel> devices)
+        {
+            // Channels are loaded the same way as in SaveBatchByTemplate, so both give the same
+            // answer for the same request.
+            var channels = db.KR_CHANNEL.Where(row => pk_channels.Contains(row.PK)).ToList();
+            return FindExistingDeviceCodes(pk_upperEntity, channels, devices);
+        }
+
+        /// <summary>
+        /// Returns each "channelCode_deviceCode" that a live device of the upper entity already
+        /// uses. Every code is listed once, even when a device is repeated in the request.
+        /// </summary>
+        private List<string> FindExistingDeviceCodes(Guid pk_upperEntity, List<KR_CHANNEL> channels, List<DeviceTempModel> devices)
+        {
+            List<string> existingCodes = new List<string>();
+            foreach (var channel in channels)
+            {
+                foreach (var device in devices)
+                {
+                    // A device without a code cannot exist yet; the import reports it by itself.
+                    if (string.IsNullOrEmpty(device.SDEVICECODE))
+                    {
+                        continue;
+                    }
+                    string code = channel.SCHANNELCODE + "_" + device.SDEVICECODE;
+                    if (existingCodes.Contains(code))
+                    {
+                        continue;
+                    }
+                    // One query per code: the database decides what counts as equal, and the code
+                    // composed here is kept, so later lookups do not depend on the stored casing.
+                    int count = db.KR_DEVICE.Where(row => row.PK_UPPER_ENTITY == pk_upperEntity && row.SDEVICECODE == code && row.DR == false).Count();
+                    if (count > 0)
+                    {
+                        existingCodes.Add(code);
+                    }
+                }
+            }
+            return existingCodes;
+        }
+
+        /// <summary>
         /// 根据设备模板实现批量导入
         /// </summary>
-        public int SaveBatchByTemplate(Guid pk_upperEntity,Guid pk_deviceTemplate,Guid[] pk_channels,List<DeviceTempModel> devices)
+        /// <param name="pk_upperEntity">上位机PK</param>
+        /// <param name="pk_deviceTemplate">设备模板PK</param>
+        /// <param name="pk_channels">要导入的通道PK</param>
+        /// <param name="devices">要导入的设备</param>
+        /// <param name="skipExisting">true：跳过通道下已存在的设备，不做任何修改；false：存在重复时整个导入失败</param>
+        public int SaveBatchByTemplate(Guid pk_upperEntity,Guid pk_deviceTemplate,Guid[] pk_channels,List<DeviceTempModel> devices,bool skipExisting = false)
         {
             // Checks run in order: upper entity, then template, then every device; the first
             // failure throws before anything is added.
@@ -562,20 +612,31 @@
             // Only channels that exist are loaded here, and deleted ones are not excluded; the
             // prefixes below come from these rows.
             var channels = db.KR_CHANNEL.Where(row => pk_channels.Contains(row.PK)).ToList();
+            // Prefixed codes of devices that are already live and must be left alone. The set stays
+            // empty unless the caller asks for skipping, and then no channel is left out below.
+            var skippedCodes = new HashSet<string>();
+            if (skipExisting)
+            {
+                skippedCodes.UnionWith(FindExistingDeviceCodes(pk_upperEntity, channels, devices));
+            }
             foreach(var device in devices)
             {
                 if (string.IsNullOrEmpty(device.SDEVICECODE))
                 {
                     throw new Exception("设备代码不能为空");
                 }
+                // Only channels that will really receive this device are checked: the device codes,
+                // the device names and the variable codes built from codes all start from targets.
+                var targets = channels.FindAll(row => !skippedCodes.Contains(row.SCHANNELCODE + "_" + device.SDEVICECODE));
                 //删除的设备不应计算进内（保存的代码带通道代码前缀）
-                var codes = channels.Select(row => row.SCHANNELCODE + "_" + device.SDEVICECODE).ToList();
+                var codes = targets.Select(row => row.SCHANNELCODE + "_" + device.SDEVICECODE).ToList();
                 // Device codes are saved with a channel prefix, so the check builds
-                // "channelCode_deviceCode" for every channel and looks for live devices of this
-                // upper entity with any of those codes.
+                // "channelCode_deviceCode" for every target channel and looks for live devices of
+                // this upper entity with any of those codes.
                 var deviceCodeCount = db.KR_DEVICE.Where(row => row.PK_UPPER_ENTITY == pk_upperEntity && codes.Contains(row.SDEVICECODE) && row.DR == false).Count();
                 if (deviceCodeCount > 0)
                 {
+                    // With skipExisting this is only reached for a device saved since the lookup.
                     throw new Exception("上位机设备代码不能重复");
                 }
                 if (string.IsNullOrEmpty(device.SDEVICENAME))
@@ -583,8 +644,9 @@
                     throw new Exception("设备名称不能为空");
                 }
                 //删除的设备不应计算进内
-                var names = channels.Select(row => row.SCHANNELNAME + "_" + device.SDEVICENAME).ToList();
-                // Names get the same per-channel prefix check, using channel and device names.
+                var names = targets.Select(row => row.SCHANNELNAME + "_" + device.SDEVICENAME).ToList();
+                // Names get the same per-channel prefix check, using channel and device names. A
+                // taken name on a free code is a real conflict and is never skipped.
                 var deviceNameCount = db.KR_DEVICE.Where(row => row.PK_UPPER_ENTITY == pk_upperEntity && names.Contains(row.SDEVICENAME) && row.DR == false).Count();
                 if (deviceNameCount > 0)
                 {
@@ -602,7 +664,7 @@
                     }
                 }
                 // Adds each device's variable count once to the running total checked against the
-                // limit below.
+                // limit below; devices that are skipped on some or all channels are included.
                 dbVarCount += device.variables.Count;
             }
             //获取一些必须的数据
@@ -643,6 +705,13 @@
                 //设备表保存
                 foreach (var device in devices)
                 {
+                    string deviceCode = channel.SCHANNELCODE + "_" + device.SDEVICECODE;
+                    // An existing device keeps its own row, settings and variables; nothing from
+                    // the request is merged into it.
+                    if (skippedCodes.Contains(deviceCode))
+                    {
+                        continue;
+                    }
                     KR_DEVICE newDevice = new KR_DEVICE();
                     // The PK is set here so the settings row and the variables can refer to the
                     // device before anything is saved.
@@ -651,7 +720,7 @@
                     newDevice.PK_UPPER_ENTITY = pk_upperEntity;
                     // Prefixing with channel code and name keeps devices created from one template
                     // distinct per channel, and matches the duplicate checks above.
-                    newDevice.SDEVICECODE = channel.SCHANNELCODE + "_" + device.SDEVICECODE;
+                    newDevice.SDEVICECODE = deviceCode;
                     newDevice.SDEVICENAME = channel.SCHANNELNAME + "_" + device.SDEVICENAME;
                     newDevice.SMEMO = device.SMEMO;
                     newDevice.SINPUTUSER = LoginUser.User.SLOGINNAME;
